The quick view of the two-cube STL checks selection for cube b only: the model tree picks b, an empty click clears it, and a click picks it again. A view that answered every pick with the last solid would pass unnoticed. Cube a should go through the same round and be reported under its own name. A selection made by clicking in the view should also be shown to clear on an empty click. Everything the run reports about b today must stay, and b should still be the selected solid when the later steps begin.

The selection step works on one of the two cubes. It takes the root's second child from the model tree, makes it active and selected, logs the colours, remembers the middle of the red, clicks at (5, 5), logs the colours again, clicks the remembered point and logs the names in SelectedList. Cube a sits in the same file and only ever supplies the grey that stays on screen.

That leaves a gap in what the log can prove. Suppose picking were broken so that any hit resolved to the last solid, or so that the tree's selection always highlighted the last child. With only b exercised, the step still logs red True after the tree selection and "click on b selects: b", and the expected list is satisfied. Two solids are needed before the name in that line says anything about which solid is hit, and the file already has two.

A second, smaller gap is in the clearing. The existing click at (5, 5) follows a selection made through the tree. No line in this step shows that a selection made by clicking in the view clears the same way, because the step ends right after the click on b. Running a second cube needs such a clearing click anyway, so logging the colours after it costs one line and covers that path.

The round is identical for both cubes apart from the child index and the name in the log, so I put it in one helper taking the document, the index and the name. Repeating the body for a inside the step would work too, but then two sequences have to be kept alike by hand, and a slip in one of them would weaken the comparison between the cubes. The log texts are built from the name, which for index 1 and "b" gives exactly the three texts the expected list holds now.

Order matters. I run a first and b second, because the step currently ends with b selected and the following steps start from that state. Ending with a, or with nothing selected, might not disturb them, but there is no reason to find out. It also keeps b's three expected lines next to each other and in their present order, directly before the clipboard dialog.

Between the rounds the view has to be cleared. Red returns the middle of the bounding box of the red pixels, as its return expression shows. Take a's red as running from x 100 to 140 and b's from 180 to 220. If a were still red when b is selected, the minimum is 100 and the maximum 220, so the point comes out at x 160, in the gap between the cubes, and the click would probably hit nothing. With a cleared first, b alone gives x 200. The "click away from a" line pins red False at that moment, so a leftover highlight shows up there rather than as a puzzling failure in b's round.

Following the broken pick from above through both versions makes the gain concrete. If every click resolved to b, the present step logs "click on b selects: b" and passes. With the new round the log holds "click on a selects: b" where "click on a selects: a" is expected, and the comparison fails on that line. For a healthy view the log gains four lines before "tree selects b": a's tree selection with red True, the click on nothing with red False, the click naming a, and the click away with red False.

The index for a rests on the order of the solids. The STL is written as Cube("a", 0) followed by Cube("b", 20), and the second child is already taken as b, so the first child is probably a. If it is not, the name logged after the click shows it. The comment beside that write says only that the tree step takes the second child as b, which would be incomplete, so it has to mention both children. The summary at the top of the file lists what the helpers do and needs the new one as well.

Two things remain to be checked against the running program. One is that a is not hidden behind b at the middle of its red area in the opening view; the gap of 10 between the cubes makes that likely, and grey remaining while b is red suggests a is in sight. The other is that setting Selected on b's node after the view has been cleared does not bring a's highlight back from the tree. If it did, b's point would move and its click line would probably stop naming b.

I leave out selecting both cubes at once. It would need a modifier key or a rule for how the tree combines selections, and nothing in this step settles what the program should do there. The comment explaining why SelectedList names are folded with Distinct goes with that expression into the helper, since it applies to either cube.

@@ -2,8 +2,9 @@
  * Drive and DriveAttachments each queue steps for RunningProgram.Start and write what they observe
  * to the console as lines starting "> "; the two facts pass those methods to RunningProgram.Run
  * and compare the lines it returns. The helpers read the view's bitmap to tell which colours it
- * shows, find camera toolbar items by their text through nested drop-downs, and feed mouse events
- * through Control's protected handlers. The static quick carries the document opened in one step
+ * shows, find camera toolbar items by their text through nested drop-downs, feed mouse events
+ * through Control's protected handlers, and take one solid through a round of selecting and
+ * deselecting by tree and mouse. The static quick carries the document opened in one step
  * to the later steps.
  */
 using System;
@@ -134,6 +135,26 @@
             return new Point((red.Min(p => p.X) + red.Max(p => p.X)) / 2, (red.Min(p => p.Y) + red.Max(p => p.Y)) / 2);
         }
 
+        // Selects a solid in the model tree, deselects it with a click on empty space and selects it again with a click
+        // on it; each of the three writes a line. The solid is left selected.
+        static void SelectSolid(IDocument document, int child, string name)
+        {
+            // No other solid may be selected on entry: Red takes the middle of all the red there is,
+            // which for two solids can lie between them.
+            DRARINIX.LorlaLio.DRARINIXTree tree = ((CADDocumentBase)document).GetTree();
+            tree.ActiveNode = tree.Nodes[0].Nodes[child];
+            tree.ActiveNode.Selected = true;
+            Console.WriteLine("> tree selects " + name + ": " + Look(document));
+            // The solid's red centre is kept as the point to click after a click at (5, 5).
+            Point solid = Red(document);
+            ClickAt(document, new Point(5, 5));
+            Console.WriteLine("> click on nothing: " + Look(document));
+            ClickAt(document, solid);
+            // SelectedList entries carry a tree node in Second; Distinct folds repeated
+            // entries of one node into a single name.
+            Console.WriteLine("> click on " + name + " selects: " + string.Join(",", View(document).SelectedList.Select(p => ((DRARINIX.MelveTor.DRARINIXTreeNode)p.Second).Text).Distinct()));
+        }
+
         static string Camera(IDocument document)
         {
             // Only the matrix and the centre, each to three decimals, make up the string; scale
@@ -157,7 +178,8 @@
         {
             Directory.CreateDirectory(Folder);
             // Cube a spans x 0 to 10 and cube b spans x 20 to 30, as two solids in one file with a
-            // gap of 10 between them; the tree step takes the root's second child as b.
+            // gap of 10 between them; the tree step takes the root's first child as a and its
+            // second as b.
             File.WriteAllText(Path.Combine(Folder, "two.stl"), Cube("a", 0) + Cube("b", 20));
             File.WriteAllText(Path.Combine(Folder, "cloud.xyz"), "0 0 0\n10 0 0\n0 10 0\n0 0 10\n5 5 5\n");
             // A solid with no facets. In the expected log it shows only as a notification dialog,
@@ -179,19 +201,13 @@
             steps.Enqueue(() =>
             {
                 // The tree node selected shows highlighted; a click there, after one on empty space, selects it again.
-                DRARINIX.LorlaLio.DRARINIXTree tree = ((CADDocumentBase)quick).GetTree();
-                // Selecting the second child through the tree colours b red. b's red centre is
-                // kept as the point to click after a click at (5, 5).
-                tree.ActiveNode = tree.Nodes[0].Nodes[1];
-                tree.ActiveNode.Selected = true;
-                Console.WriteLine("> tree selects b: " + Look(quick));
-                Point b = Red(quick);
+                // Both cubes are tried, so that a view that always picks the same one is noticed.
+                SelectSolid(quick, 0, "a");
+                // The selection made by the click on a is cleared before b's turn, so that b's red
+                // is the only red. b comes last and stays selected for the steps that follow.
                 ClickAt(quick, new Point(5, 5));
-                Console.WriteLine("> click on nothing: " + Look(quick));
-                ClickAt(quick, b);
-                // SelectedList entries carry a tree node in Second; Distinct folds repeated
-                // entries of one node into a single name.
-                Console.WriteLine("> click on b selects: " + string.Join(",", View(quick).SelectedList.Select(p => ((DRARINIX.MelveTor.DRARINIXTreeNode)p.Second).Text).Distinct()));
+                Console.WriteLine("> click away from a: " + Look(quick));
+                SelectSolid(quick, 1, "b");
             });
             steps.Enqueue(() =>
             {
@@ -268,6 +284,10 @@
                 "quick view: grey True, black False, red False, blue False",
                 "wireframe: grey False, black True, red False, blue False",
                 "shaded: grey True, black False, red False, blue False",
+                "tree selects a: grey True, black False, red True, blue False",
+                "click on nothing: grey True, black False, red False, blue False",
+                "click on a selects: a",
+                "click away from a: grey True, black False, red False, blue False",
                 "tree selects b: grey True, black False, red True, blue False",
                 "click on nothing: grey True, black False, red False, blue False",
                 "click on b selects: b",
